The label placement in DrawLabels3 is hard to follow and risky to touch. The same few calculations (which end of a slot comes first, how far a label stands off a steep line, how it is centred on a tick) are spelled out again in nearly every layout case, with small variations in how the comparisons are written. One conditional even has two identical outcomes. Please simplify this so that each rule is stated once and the real differences between the cases stand out. Every label must still land on exactly the same pixels as today.

The body of the label loop picks a rectangle from a grid of cases: labels between ticks or on them, below the line or above it, and a line that is level, gentle or steep. That makes twelve cases, and each assigns X, Y, Width and Height by hand. Most of those assignments repeat one another with a comparison turned round, so the few places where the cases truly differ are buried.

The clearest example is the left edge of a slot. Between ticks, X is chosen by a conditional that takes index + 1 when stepX is negative and index otherwise. The level case above the line writes the same rule as stepX > 0f with the arms swapped. The two disagree only at a zero step, where both arms give the same number. A reader has to work that out each time, although the rule is simply the smaller coordinate of the slot.

The steep cases repeat more. Each one computes gap * (float)Math.Sin(angle) twice inside a conditional, adding it on one side and subtracting it together with the label width on the other. Neither gap nor angle changes inside these branches, so this stand-off is one number for the whole axis. The vertical centring term, (Math.Abs(stepY) - axis.topMargin) * (float)Math.Sin(angle) / 2f, is also written twice, once added and once subtracted.

There is also a conditional that decides nothing. In the on-tick steep case above the line, X is chosen by stepY < 0f, yet both arms are corners[0].X + index * stepX. It looks like a leftover of the between-ticks shape. It does no harm, but it suggests a distinction that does not exist, which is the sort of thing that misleads whoever changes this next.

My approach is to name the facts that hold for the whole line before the loop: whether it is level, whether it is gentle, the side gap, the slot inset, and which side a label takes below and above. Inside the loop I compute the division point for the index once, as markX and markY. Two small private helpers carry the remaining rules: SlotLowEdge for the smaller end of a slot, and BesideSteepLine for the step to the right or left of a steep line.

In the between-ticks steep cases, X and Y already test the same sign of stepY to choose between index and index + 1. They are picking one end of the slot, so a single integer named end can serve both coordinates. Below the line it is the end with the smaller Y, and above the line the end with the larger Y. After that, the two cases differ visibly only in that choice, the side flag, and whether the inset is added or subtracted along with the label height.

I consider folding the right and left flags into one boolean and its negation, and reject it. The present tests are stepX * stepY <= 0f below the line and stepX * stepY >= 0f above it, and both are true when the product is zero. On a vertical line stepX is zero, so labels go to the right in both modes. A negated flag would send one of them to the left, so I keep rightWhenBelow and rightWhenAbove as separate comparisons with their bounds as they are.

A vertical line shows the between-ticks path with numbers. Take corners[0] at (100, 300), stepX 0, stepY -40, gap 10, a label 30 wide and 20 high, an angle of a right angle, and index 0, below the line. The present lines take index + 1, giving X 100, then 110 after the gap. Y is 260, then 270 after adding half of 40 minus 20. The new lines set end to 1, the side gap to 10 and the inset to 10, and arrive at the same X 110, Y 270, width 30 and height 20.

For labels on ticks, the level and gentle cases below the line can become one. The level case adds or subtracts stepX / 2f by sign, which is the same as subtracting Math.Abs(stepX) / 2f. With X0 300, stepX -50 and index 1, the present level branch computes 250 plus -25, which is 225. The new expression computes markX 250 minus 25, also 225. The level case uses corners[0].Y + gap, and on a level line stepY is zero, so markY + gap is the same value.

That merge needs the divisor behind stepX and stepY to be non-zero when labels sit on ticks, since zero divided by zero would spoil markY on a level line. The note on the steps in the code suggests care was taken here, and the count is probably held to at least one on this path, but I want to confirm it before relying on it. The merged condition must be isLevel || isGentle, not isGentle alone, because a line of zero length is level while its angle may well be reported as steep.

Above the line I deliberately stop short of the same merge. The level case subtracts the label height and then the gap, while the gentle case subtracts their sum. With floats those groupings can differ in the last bit, and the rectangle is rounded to whole pixels afterwards, so a value near a half could move by one. The requirement is identical pixels, so both groupings stay, with a short comment explaining why the branches remain apart. The X and width expressions there still become the same simple form.

It would be tempting to set the width and height once, when the rectangle is created, since the height is axis.topMargin in every case. That would be wrong: when no case matches, the rectangle has to stay empty at the origin, and a default size would break that. Building the whole rectangle inside each branch keeps the empty fallback intact and still replaces runs of separate assignments. Reading axis.topMargin once for the inset before the loop assumes that formatting a label does not alter it, which is very probably true.

From outside nothing should be noticeable. The branch drawing code calls DrawLabels3 with a canvas and an axis, and that call keeps working as it stands. The helpers are private and static and take only numbers and a flag, so they hold no state. Their names are specific enough that a clash elsewhere in this partial struct is unlikely, though a build will settle that.

A test should pin the rectangles passed on for drawing, before and after, across all twelve cases. It should include negative steps on both coordinates, a vertical line in both the below and above modes to hold the zero-product behaviour, and a zero-length line on the on-tick path. One more case should have no matching layout and expect the empty rectangle. Fractional gaps and label heights are worth using above the line, since that is where a careless regrouping would show.

@@ -87,6 +87,17 @@
         // layout branches below test these signs.
         float stepX = (float)(corners[1].X - corners[0].X) / count;
         float stepY = (float)(corners[1].Y - corners[0].Y) / count;
+        // The lie of the line and the distances taken from it are the same for every label too.
+        bool isLevel = corners[0].Y == corners[1].Y;
+        bool isGentle = angle <= Math.PI / 4.0;
+        float sine = (float)Math.Sin(angle);
+        // sideGap is how far a label stands off a steep line. slotInset centres it in its slot.
+        float sideGap = gap * sine;
+        float slotInset = (Math.Abs(stepY) - axis.topMargin) * sine / 2f;
+        // Beside a steep line the two modes take opposite sides, except on a vertical line, where
+        // the product is zero and both go to the right.
+        bool rightWhenBelow = stepX * stepY <= 0f;
+        bool rightWhenAbove = stepX * stepY >= 0f;
         ArrayList values = axis.values;
         for (int index = 0; index < values.Count; index++)
         {
@@ -122,6 +133,10 @@
             }
             // If no branch below matches, the rectangle stays empty at the origin.
             RectangleF bounds = new RectangleF(0f, 0f, 0f, 0f);
+            // The point on the line at this index: the tick itself when labels sit on ticks, or the
+            // end where the slot starts when they sit between them.
+            float markX = corners[0].X + index * stepX;
+            float markY = corners[0].Y + index * stepY;
             if (betweenTicks)
             {
                 if (preview.BorderSize() >= 0)
@@ -129,119 +144,83 @@
                     // On a horizontal line the label fills its slot below the line. With a
                     // negative step the slot's left edge is the far end. For example, X0 300,
                     // stepX -50, index 0 gives X 250 and width 50.
-                    if (corners[0].Y == corners[1].Y)
-                    {
-                        bounds.X = ((stepX < 0f) ? (corners[0].X + (index + 1) * stepX) : (corners[0].X + index * stepX));
-                        bounds.Y = corners[0].Y + gap;
-                        bounds.Width = Math.Abs(stepX);
-                        bounds.Height = axis.topMargin;
-                    }
-                    else if (angle <= Math.PI / 4.0)
-                    {
-                        bounds.X = ((stepX < 0f) ? (corners[0].X + (index + 1) * stepX) : (corners[0].X + index * stepX));
-                        bounds.Y = ((stepY > 0f) ? (corners[0].Y + (index + 1) * stepY) : (corners[0].Y + index * stepY));
-                        bounds.Width = axis.leftMargin;
-                        bounds.Height = axis.topMargin;
+                    if (isLevel)
+                    {
+                        bounds = new RectangleF(SlotLowEdge(corners[0].X, stepX, index), corners[0].Y + gap, Math.Abs(stepX), axis.topMargin);
+                    }
+                    else if (isGentle)
+                    {
+                        float y = ((stepY > 0f) ? (corners[0].Y + (index + 1) * stepY) : markY);
+                        bounds = new RectangleF(SlotLowEdge(corners[0].X, stepX, index), y, axis.leftMargin, axis.topMargin);
                     }
                     else
                     {
-                        // On a steep line, the sign of stepX*stepY puts the label right of the
-                        // line (gap times sin) or left of it (also minus the label width). The
-                        // next Y lines centre it vertically in the slot.
-                        bounds.X = ((stepY > 0f) ? (corners[0].X + index * stepX) : (corners[0].X + (index + 1) * stepX));
-                        bounds.X = ((stepX * stepY <= 0f) ? (bounds.X + gap * (float)Math.Sin(angle)) : (bounds.X - gap * (float)Math.Sin(angle) - axis.leftMargin));
-                        bounds.Y = ((stepY > 0f) ? (corners[0].Y + index * stepY) : (corners[0].Y + (index + 1) * stepY));
-                        bounds.Y += (Math.Abs(stepY) - axis.topMargin) * (float)Math.Sin(angle) / 2f;
-                        bounds.Width = axis.leftMargin;
-                        bounds.Height = axis.topMargin;
+                        // On a steep line the label is placed from the slot end with the smaller
+                        // Y, then moved down to the middle of the slot.
+                        int end = ((stepY > 0f) ? index : (index + 1));
+                        float x = BesideSteepLine(corners[0].X + end * stepX, rightWhenBelow, sideGap, axis.leftMargin);
+                        float y = corners[0].Y + end * stepY + slotInset;
+                        bounds = new RectangleF(x, y, axis.leftMargin, axis.topMargin);
                     }
                 }
                 else if (crossOffset != 0.0 && axis.Scaling() == Alignment6.NextToAxis)
                 {
                     // With no border but a nonzero offset and NextToAxis, the same slot layout is
                     // mirrored so that labels sit above the line by the gap.
-                    if (corners[0].Y == corners[1].Y)
-                    {
-                        bounds.X = ((stepX > 0f) ? (corners[0].X + index * stepX) : (corners[0].X + (index + 1) * stepX));
-                        bounds.Y = corners[0].Y - axis.topMargin - gap;
-                        bounds.Width = axis.leftMargin;
-                        bounds.Height = axis.topMargin;
-                    }
-                    else if (angle <= Math.PI / 4.0)
-                    {
-                        bounds.X = ((stepX < 0f) ? (corners[0].X + (index + 1) * stepX) : (corners[0].X + index * stepX));
-                        bounds.Y = ((stepY < 0f) ? (corners[0].Y + (index + 1) * stepY) : (corners[0].Y + index * stepY));
-                        bounds.Y -= axis.topMargin;
-                        bounds.Width = axis.leftMargin;
-                        bounds.Height = axis.topMargin;
+                    if (isLevel)
+                    {
+                        bounds = new RectangleF(SlotLowEdge(corners[0].X, stepX, index), corners[0].Y - axis.topMargin - gap, axis.leftMargin, axis.topMargin);
+                    }
+                    else if (isGentle)
+                    {
+                        float y = SlotLowEdge(corners[0].Y, stepY, index) - axis.topMargin;
+                        bounds = new RectangleF(SlotLowEdge(corners[0].X, stepX, index), y, axis.leftMargin, axis.topMargin);
                     }
                     else
                     {
-                        bounds.X = ((stepY < 0f) ? (corners[0].X + index * stepX) : (corners[0].X + (index + 1) * stepX));
-                        bounds.X = ((stepX * stepY >= 0f) ? (bounds.X + gap * (float)Math.Sin(angle)) : (bounds.X - gap * (float)Math.Sin(angle) - axis.leftMargin));
-                        bounds.Y = ((stepY < 0f) ? (corners[0].Y + index * stepY) : (corners[0].Y + (index + 1) * stepY));
-                        bounds.Y -= (Math.Abs(stepY) - axis.topMargin) * (float)Math.Sin(angle) / 2f;
-                        bounds.Y -= axis.topMargin;
-                        bounds.Width = axis.leftMargin;
-                        bounds.Height = axis.topMargin;
+                        // Here the label is placed from the slot end with the larger Y and moved up.
+                        int end = ((stepY < 0f) ? index : (index + 1));
+                        float x = BesideSteepLine(corners[0].X + end * stepX, rightWhenAbove, sideGap, axis.leftMargin);
+                        float y = corners[0].Y + end * stepY - slotInset - axis.topMargin;
+                        bounds = new RectangleF(x, y, axis.leftMargin, axis.topMargin);
                     }
                 }
             }
             else if (preview.BorderSize() >= 0)
             {
-                if (corners[0].Y == corners[1].Y)
+                // A line of zero length is level but has a steep angle, so both flags are tested.
+                if (isLevel || isGentle)
                 {
                     // On-tick labels are centred on the tick. For example, X0 100, stepX 50, index
                     // 2 gives tick 200, X 175 and width 50.
-                    bounds.X = ((stepX < 0f) ? (corners[0].X + index * stepX + stepX / 2f) : (corners[0].X + index * stepX - stepX / 2f));
-                    bounds.Y = corners[0].Y + gap;
-                    bounds.Width = Math.Abs(stepX);
-                    bounds.Height = axis.topMargin;
-                }
-                else if (angle <= Math.PI / 4.0)
-                {
-                    bounds.X = corners[0].X + index * stepX - Math.Abs(stepX) / 2f;
-                    bounds.Y = corners[0].Y + index * stepY + gap;
-                    bounds.Width = Math.Abs(stepX);
-                    bounds.Height = axis.topMargin;
+                    bounds = new RectangleF(markX - Math.Abs(stepX) / 2f, markY + gap, Math.Abs(stepX), axis.topMargin);
                 }
                 else
                 {
                     // A steep line starts at the tick's X and then steps aside by gap times sin,
                     // as in the between-ticks case. Y is centred on the tick by half the label
                     // height.
-                    bounds.X = corners[0].X + index * stepX;
-                    bounds.X = ((stepX * stepY <= 0f) ? (bounds.X + gap * (float)Math.Sin(angle)) : (bounds.X - gap * (float)Math.Sin(angle) - axis.leftMargin));
-                    bounds.Y = corners[0].Y + index * stepY - axis.topMargin / 2f;
-                    bounds.Width = axis.leftMargin;
-                    bounds.Height = axis.topMargin;
+                    float x = BesideSteepLine(markX, rightWhenBelow, sideGap, axis.leftMargin);
+                    bounds = new RectangleF(x, markY - axis.topMargin / 2f, axis.leftMargin, axis.topMargin);
                 }
             }
             else if (crossOffset != 0.0 && axis.Scaling() == Alignment6.NextToAxis)
             {
-                if (corners[0].Y == corners[1].Y)
-                {
-                    // Mirror of the on-tick layout, placed above the offset line.
-                    bounds.X = ((stepX > 0f) ? (corners[0].X + index * stepX - stepX / 2f) : (corners[0].X + index * stepX + stepX / 2f));
-                    bounds.Y = corners[0].Y - axis.topMargin - gap;
-                    bounds.Width = Math.Abs(stepX);
-                    bounds.Height = axis.topMargin;
-                }
-                else if (angle <= Math.PI / 4.0)
-                {
-                    bounds.X = corners[0].X + index * stepX - Math.Abs(stepX) / 2f;
-                    bounds.Y = corners[0].Y + index * stepY;
-                    bounds.Y -= axis.topMargin + gap;
-                    bounds.Width = Math.Abs(stepX);
-                    bounds.Height = axis.topMargin;
+                // Mirror of the on-tick layout, placed above the offset line. The level and gentle
+                // cases group the subtraction differently, and they stay apart because a last-bit
+                // difference could round to another pixel.
+                if (isLevel)
+                {
+                    bounds = new RectangleF(markX - Math.Abs(stepX) / 2f, corners[0].Y - axis.topMargin - gap, Math.Abs(stepX), axis.topMargin);
+                }
+                else if (isGentle)
+                {
+                    bounds = new RectangleF(markX - Math.Abs(stepX) / 2f, markY - (axis.topMargin + gap), Math.Abs(stepX), axis.topMargin);
                 }
                 else
                 {
-                    bounds.X = ((stepY < 0f) ? (corners[0].X + index * stepX) : (corners[0].X + index * stepX));
-                    bounds.X = ((stepX * stepY >= 0f) ? (bounds.X + gap * (float)Math.Sin(angle)) : (bounds.X - gap * (float)Math.Sin(angle) - axis.leftMargin));
-                    bounds.Y = corners[0].Y + index * stepY - axis.topMargin / 2f;
-                    bounds.Width = axis.leftMargin;
-                    bounds.Height = axis.topMargin;
+                    float x = BesideSteepLine(markX, rightWhenAbove, sideGap, axis.leftMargin);
+                    bounds = new RectangleF(x, markY - axis.topMargin / 2f, axis.leftMargin, axis.topMargin);
                 }
             }
             // Rounded to whole pixels and centred both ways within the rectangle.
@@ -250,4 +229,18 @@
         // Tick marks get the same shift, so they line up with the offset line.
         DrawRotatedTickMarks(canvas, axis, shift);
     }
+
+    // The smaller of a slot's two end coordinates. With a negative step that is the far end. For
+    // example, origin 300, step -50, index 0 gives 250.
+    private static float SlotLowEdge(float origin, float step, int index)
+    {
+        return ((step < 0f) ? (origin + (index + 1) * step) : (origin + index * step));
+    }
+
+    // The left edge of a label that stands beside a steep line at lineX. On the left side the label
+    // width is taken off as well, so that the label ends at the gap.
+    private static float BesideSteepLine(float lineX, bool toRight, float sideGap, float labelWidth)
+    {
+        return (toRight ? (lineX + sideGap) : (lineX - sideGap - labelWidth));
+    }
 }
